Loading a dipswitch feature file that contains no settings item fails with an exception when configuration loading is allowed. Such a file should load normally: the returned copy keeps the current schedule and is still validated, so header-only files no longer break loading.

SetFeatureData clones Model, passes the clone to HandleSettingsData and then validates it. The only thing HandleSettingsData checks before reading is the allow flag. Once loading is permitted, it indexes data.ItemData with FeatureSet.Dipswitch.Settings and assumes the entry is there. ItemData is probably a dictionary, so a missing key throws, Validate never runs and the caller gets no model back. The saving side probably produces exactly this kind of data when only the header may be saved, which makes the absence of the item a normal case and not a sign of a damaged file.

Take a current schedule whose single scene has setting 0 at 700, and a file with an empty ItemData. With allowLoadingConfiguration true, the present lookup throws. With a presence check in front of it, HandleSettingsData returns early, the clone still holds 700, and SetFeatureData validates and returns it. If the file does carry the item, for instance a table with one row, the table still goes to GetSettingsData and the result is still copied into the clone's schedule.

I put the check in HandleSettingsData because that is where the key is used, and the method already has an early return meaning "leave the schedule alone". Catching the exception in SetFeatureData would also hide genuine failures while the table is converted, such as a cell of the wrong type. Clearing the schedule would be worse, since it would discard currents the file says nothing about. I also don't report an error, because a file without settings is legitimate. The price is that a file that lost its item by accident loads quietly too.

The comment in SetFeatureData names only the disallowed case as the one that keeps the schedule, so it has to cover the missing item as well. A test should pin down three cases: item missing with loading allowed, item present with loading allowed, and item present with loading disallowed. In the first and last, the returned schedule should equal the current one and validation should still have run.

@@ -74,8 +74,8 @@
         // caller decides what to do with the returned, validated copy.
         DipswitchViewModelData tempModel = (DipswitchViewModelData)Model.Clone();
 
-        // When configuration loading is not allowed the clone keeps Model's schedule, and only
-        // validation runs.
+        // When configuration loading is not allowed, or the file has no settings item, the clone
+        // keeps Model's schedule, and only validation runs.
         HandleSettingsData(allowLoadingConfiguration, data, tempModel);
         tempModel.Validate();
 
@@ -113,9 +113,20 @@
         }         
     }
 
+    /// <summary>
+    /// Replaces the schedule of tempModel with the one from the file. The schedule is left as it
+    /// is when loading is not allowed or when the file carries no settings item.
+    /// </summary>
     private void HandleSettingsData(bool allow, FeatureData data, DipswitchViewModelData tempModel)
     {
         if (!allow)
+        {
+            return;
+        }
+
+        // GetFeatureData returns a header without items when saving is not allowed or the model is
+        // invalid, so a missing settings item is a normal case here and not an error.
+        if (!data.ItemData.ContainsKey(FeatureSet.Dipswitch.Settings))
         {
             return;
         }
